When the lobby room is joined and the local user is not in the matched player lists, the player still carries on with slot 0, which belongs to the first matched player, and in team modes also without a team. Two players then claim one slot and the loading scene starts anyway. Such a player should get no slot, should not start loading, and should give the room place back. The same matching must not pull the player straight back in from the lobby, while a new matching must work as usual. Players who are in the lists keep today's slot and team.

On joining the room, the code works out a slot index and a team by comparing UserName with the ids in curMatchingInfo. Survival and Story walk the flat players list, and every other mode walks matching.A and then matching.B. The result lands in playerIdx and team, gets logged, and then goes out as player properties, as the header comment says.

The weak point is what happens when no id matches. playerIdx starts at 0 and nothing records that the search failed, so a miss looks exactly like being the first entry. The comments in the flat branch admit as much: the player shares slot 0 with the first entry. The team branch does the same and leaves the team at none, which is not a valid side in a mode that splits players into A and B.

Two examples show it. In Story with players a, b and c, user b gets slot 1 and team A, which is right. User x also gets team A, but slot 0, which is already a's. In a team mode with A holding p, q, r and B holding s, t, user t gets (1 * 2) + 1 = 3 on team B, while x gets slot 0 and team none. Slot 0 is p's there.

After that, nothing stops x. The costume code is published, isLobbyConnect becomes true and LoadingSceneStart runs. The mistake is therefore carried into the loaded lobby, where whatever reads the slot index probably finds two players on the same position.

The search needs to answer a yes or no question as well as produce a number. I move it into a private method, FindMatchedSlot, which returns a bool and hands the slot and team back through out parameters. Early returns fit this well: the nested team loops no longer need their find flag and double break, and the mode property is read once instead of up to four times.

An alternative is to give an unmatched player the next free slot. In Story that might be the list count, but in a team mode it would also mean inventing a side, and other code probably sizes its positions by the matched players. Someone the matching does not know has no rightful slot, so turning that player away is the more honest answer.

Simply returning early is not enough either. The player would stay in the room without ever loading, holding a place while the others probably wait for it. So the failing branch logs an error, calls PhotonNetwork.LeaveRoom and returns before the costume code, the isLobbyConnect flag and the loading scene.

Leaving has a consequence that this class itself creates. OnJoinedLobby calls CreateOrJoinGameRoom whenever curMatchingInfo is not null, and leaving a room does not clear that info. If Photon puts the client back into the lobby afterwards, the same matching sends it into the same room, it is turned away again, and the cycle repeats.

To break that cycle I keep a reference to the refused matching in a field, refusedMatching, and OnJoinedLobby skips the room request when the current info is that very object. I prefer this to setting curMatchingInfo to null, because the info belongs to LFMatchMakingManager and other code may still read it. A plain bool would be worse still: it would block the next, perfectly good matching until something reset it.

The comparison is by reference, so it relies on a new matching arriving as a new object. That is probably so, since the info looks like a decoded server response, but it is worth checking in the manager. The memory also lives on the callback instance, so GetCallBack has to keep returning the same one, which its name suggests and which deserves the same check.

A successful join clears the field just before isLobbyConnect is set. If the manager reaches the room again by another path and the player is now in the lists, the earlier refusal should not keep blocking lobby joins for that matching. From then on OnJoinedLobby behaves for it as it does today.

For players who are in the lists, the results are the same. Story still puts everyone on A and Survival still gives none. The interleaving stays too: the third A member, k = 2, gets slot 4 and the second B member, k = 1, gets slot 3. The offset is now written as i, which is 0 for A and 1 for B, exactly the values the old conditional produced. A is still searched before B, so a user who somehow stands in both lists still ends up on A.

No caller has to change. LFMatchMakingManager fetches this class through GetCallBack, and the battle mode tests call ActiveCallback on it; the public constructor and the overridden signatures stay as they are. The visible difference is limited to the unmatched player, who now leaves instead of loading. Showing that player a message is a separate question for the UI side, so for now only the error log tells the story.

Tests should pin down both sides. For listed users, they should check slot and team in Survival, in Story and in a team mode, including a B member. For an unlisted user, they should check that no slot is published, that isLobbyConnect is not set by that join, and that the room is left. A further case should join the lobby with the same info and expect no room request, then join with fresh info and expect one. An empty players list belongs there as well, since it now counts as a miss rather than as slot 0.

@@ -2,8 +2,10 @@
  * Handles callbacks for the lobby room reached through matchmaking. After joining the Photon
  * lobby, it asks the match-making manager to create or join the room when curMatchingInfo is set.
  * On joining that room, it works out this player's slot index and team from the matched player
- * lists and picks a costume code with fallbacks. It then publishes these as player properties,
- * sets isLobbyConnect and starts the loading scene. OnNetworkEvent decodes incoming events by
+ * lists. A player who is in none of those lists leaves the room again, and the same matching is
+ * not requested a second time from the lobby. Any other player picks a costume code with
+ * fallbacks. It then publishes these as player properties, sets isLobbyConnect and starts the
+ * loading scene. OnNetworkEvent decodes incoming events by
  * LFGAMEPROTOCOLID and feeds the lobby rule, emoticon and actor managers. It also reacts to the
  * server-plugin commands "lobby_start" and "start". The region helpers wrap Util serialization of
  * plugin response envelopes.
@@ -21,6 +23,10 @@
 /// MatchMaking을 통해 최초 접속되는 Lobby CallBack
 public class LFLobbyRoomCallBack : LFNetworkCallBack
 {
+	// The matching info whose room was left because this player is in none of its lists. It is only
+	// compared by reference, so new matching info is never held back by an old refusal.
+	private object refusedMatching = null;
+
 	public LFLobbyRoomCallBack()
 	{
         
@@ -46,8 +52,10 @@
     {
         base.OnJoinedLobby();
 
-        // Without matching info the lobby is joined but no room request follows.
-        if (Singleton<LFMatchMakingManager>.Instance.curMatchingInfo != null)
+        // Without matching info the lobby is joined but no room request follows. The same goes for
+        // the matching that was refused in OnJoinedRoom, which would only be refused again.
+        var matchingInfo = Singleton<LFMatchMakingManager>.Instance.curMatchingInfo;
+        if (matchingInfo != null && !object.ReferenceEquals(matchingInfo, refusedMatching))
         {
             Singleton<LFMatchMakingManager>.Instance.CreateOrJoinGameRoom();
         }
@@ -78,67 +86,14 @@
 
         // note : 플레이어 안카운트
         int playerIdx = 0;
-        // Survival and Story use the flat players list, where the slot is the list position. Every
-        // other mode uses the split matching.A and matching.B lists. The "mode" property is cast
-        // to string for each comparison.
-        if((string)Singleton<LFMatchMakingManager>.Instance.curMatchingInfo.data.properties["mode"] == LFMatchMakingManager.GetModeName(LFGameManager.GameMode.Survival)  ||
-        (string)Singleton<LFMatchMakingManager>.Instance.curMatchingInfo.data.properties["mode"]== LFMatchMakingManager.GetModeName(LFGameManager.GameMode.Story))
-        {
-            var playerList = Singleton<LFMatchMakingManager>.Instance.curMatchingInfo.data.players;
-            // If UserName is not in the list, playerIdx stays 0, so the player shares slot 0 with
-            // the first entry.
-            for(int i=0; i < playerList.Count; i++)
-            {
-                if(playerList[i].id == Singleton<LFMatchMakingManager>.Instance.UserName)
-                {
-                    playerIdx = i;
-                    break;
-                }
-            }
-                
-            // In these two modes the team depends only on the mode: Survival gets none and Story
-            // puts everyone on A.
-            if((string)Singleton<LFMatchMakingManager>.Instance.curMatchingInfo.data.properties["mode"]== LFMatchMakingManager.GetModeName(LFGameManager.GameMode.Survival))
-            {
-                team = PunTeams.Team.none;
-            }
-            else if((string)Singleton<LFMatchMakingManager>.Instance.curMatchingInfo.data.properties["mode"]== LFMatchMakingManager.GetModeName(LFGameManager.GameMode.Story))
-            {
-                team = PunTeams.Team.A;
-            }
-        }
-        else
-        {
-            // The two teams are interleaved into one slot sequence, with A on even slots and B on
-            // odd slots. The search stops at the first match. If the user is in neither list, the
-            // team stays none and the slot stays 0.
-            for (int i = 0; i < 2; i++)
-            {
-                var originList = (i == 0) ? Singleton<LFMatchMakingManager>.Instance.curMatchingInfo.data.matching.A :
-                                            Singleton<LFMatchMakingManager>.Instance.curMatchingInfo.data.matching.B;
-
-                bool find = false;
-
-                for (int k = 0; k < originList.Count; k++)
-                {
-                    if (originList[k].id == Singleton<LFMatchMakingManager>.Instance.UserName)
-                    {
-                        // note : A start 0, B start 1
-                        team = (i == 0) ? PunTeams.Team.A : PunTeams.Team.B;
-                        // For example, the third A member (k = 2) gets slot 4, and the second B
-                        // member (k = 1) gets slot 3.
-                        playerIdx = (k * 2) + ((i == 0) ? 0 : 1);
-
-                        find = true;
-                        break;
-                    }
-                }
-
-                if (find)
-                {
-                    break;
-                }
-            }
+        // A player outside the matched lists has no slot of its own. It gives its place in the room
+        // back, and the matching is remembered so that OnJoinedLobby does not request it again.
+        if (!FindMatchedSlot(out playerIdx, out team))
+        {
+            Debug.LogError("my player is not in the matched player lists");
+            refusedMatching = Singleton<LFMatchMakingManager>.Instance.curMatchingInfo;
+            PhotonNetwork.LeaveRoom();
+            return;
         }
 
         Debug.Log("My Player:" + playerIdx + ":" + team.ToString());
@@ -167,6 +122,9 @@
       
         PhotonNetwork.player.SetProperty("costumecode", selectedCode);
 
+        // The player has a slot of its own here, so an earlier refusal no longer holds.
+        refusedMatching = null;
+
         // The flag is set before the loading scene starts.
         Singleton<LFMatchMakingManager>.Instance.isLobbyConnect = true;
 
@@ -187,6 +145,59 @@
     {
         base.OnLeftRoom();
         Debug.Log("방에서 나왔습니다.  Cloud");
+    }
+
+    /// <summary>
+    /// Looks this player up in the matched player lists and hands back its slot index and team.
+    /// Returns false when UserName is in none of the lists that belong to the mode.
+    /// </summary>
+    private bool FindMatchedSlot(out int playerIdx, out PunTeams.Team team)
+    {
+        var data = Singleton<LFMatchMakingManager>.Instance.curMatchingInfo.data;
+        var userName = Singleton<LFMatchMakingManager>.Instance.UserName;
+        string mode = (string)data.properties["mode"];
+
+        playerIdx = 0;
+        team = PunTeams.Team.none;
+
+        // Survival and Story use the flat players list, where the slot is the list position. The
+        // team depends only on the mode: Survival gets none and Story puts everyone on A.
+        bool isStory = mode == LFMatchMakingManager.GetModeName(LFGameManager.GameMode.Story);
+        if (isStory || mode == LFMatchMakingManager.GetModeName(LFGameManager.GameMode.Survival))
+        {
+            for (int i = 0; i < data.players.Count; i++)
+            {
+                if (data.players[i].id == userName)
+                {
+                    playerIdx = i;
+                    team = isStory ? PunTeams.Team.A : PunTeams.Team.none;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Every other mode uses the split matching.A and matching.B lists. They are interleaved
+        // into one slot sequence, with A on even slots and B on odd slots.
+        for (int i = 0; i < 2; i++)
+        {
+            var originList = (i == 0) ? data.matching.A : data.matching.B;
+
+            for (int k = 0; k < originList.Count; k++)
+            {
+                if (originList[k].id == userName)
+                {
+                    // For example, the third A member (k = 2) gets slot 4, and the second B
+                    // member (k = 1) gets slot 3.
+                    playerIdx = (k * 2) + i;
+                    team = (i == 0) ? PunTeams.Team.A : PunTeams.Team.B;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     #region ServerPlugin
